Every successful envelope received by web service looks its issuer up again just to write the reception log comment, although processing has usually resolved that issuer already. Avoid the redundant lookup so reception costs less per envelope, while the log entry keeps showing the same issuer details.

When the comment for the reception log is built, the code calls EmisorReceptor.Get with the RucEmisor of the received envelope, only to show the issuer's RUT and a name. That runs for each successful result that carries an envelope, so it sits on the normal reception path. The processing result has its own EmisorReceptor property, which is probably the issuer found while the envelope was processed. Get most likely goes to the database, so in the usual case we pay a round trip for an entity we already hold.

I take the entity from the result when it is there and its Rut matches the envelope's RucEmisor, and call Get otherwise. Using the result's entity without the comparison would be shorter, but I infer its meaning from its name and type, and a wrong issuer in the log is worse than a slow one. Keeping issuers in memory across envelopes would save more, but it would bring stale names and invalidation along. I compare through Convert.ToString so that the check does not depend on how each side declares its RUT; if the two texts differ in format, the only cost is the lookup we make today.

Take an envelope whose RucEmisor is 123456 and a result whose EmisorReceptor has Rut 123456. At present Get is called once and the comment shows 123456 from the entity it returns; afterwards Get is not called and the comment shows 123456 from the entity in the result. If that entity is null, or has Rut 654321, Get is still called with 123456, and an issuer that is not registered still comes back as null, so the existing null check keeps deciding what is shown.

One small difference remains: if someone renames the issuer between processing and logging, the comment carries the name as processing saw it, which I find acceptable for a log of that reception. A test should pin down that the comment is the same in the matching case without a second lookup, and that both a missing and a mismatched entity still lead to Get. It is also worth checking that processing fills the property for ordinary new envelopes, since the gain depends on that.

@@ -238,7 +238,7 @@
 						registro.RutRemitente = resultadoProcesamientoSobre.SobreRecibido.RucEmisor;
 						// Shows the issuer's RUT and trade name, or its legal name when there is
 						// no trade name, if it is registered; otherwise only the raw RUC.
-						EmisorReceptor emisor = EmisorReceptor.Get(resultadoProcesamientoSobre.SobreRecibido.RucEmisor);
+						EmisorReceptor emisor = ObtenerEmisorDelSobre(resultadoProcesamientoSobre);
 						comentario.Append("<br>Emisor: ");
 						if (emisor != null)
 						{
@@ -278,6 +278,22 @@
 
 		#region Aux
 		/// <summary>
+		/// Returns the issuer of the received envelope, or null when it is not registered. The
+		/// entity already resolved during processing is reused when its RUT is the envelope's
+		/// issuer; only otherwise is the issuer looked up again.
+		/// </summary>
+		private static EmisorReceptor ObtenerEmisorDelSobre(ResultadoProcesamientoSobre resultado)
+		{
+			var rucEmisor = resultado.SobreRecibido.RucEmisor;
+			EmisorReceptor emisorProcesado = resultado.EmisorReceptor;
+			// Compared as text, so a difference in format only costs the lookup.
+			if (emisorProcesado != null && Convert.ToString(emisorProcesado.Rut) == Convert.ToString(rucEmisor))
+				return emisorProcesado;
+
+			return EmisorReceptor.Get(rucEmisor);
+		}
+
+		/// <summary>
 		/// Returns null when the signature is accepted and a failed result with a message
 		/// otherwise. Steps: read the certificate from the signature and validate its chain at the
 		/// generation date, check that the signer's id matches the receiver, then verify the
